Format choices in the publication format dialog get lost or overwritten. The posted checkbox and report choices for the document on screen are only read when the user switches documents. A schedule post without a switch, which is always the case for a one-document publication, saves stale choices. Any post that is neither ok, schedule nor cancel reloads the stored formats over a session bean and undoes the user's edits. A schedule that rebuilds the bean starts from blank defaults and wipes the saved formats. The user's latest choices should be what gets saved, on top of the stored ones.

Today Page_Load fills the bean in one of two ways. It takes it from the session when getBeanFromSession is exactly "true". Otherwise it rebuilds it from the publication's documents, with SetFormats giving every Webi document the four default options: only position 0 is selected, and only for a new publication. After that, UpdateBeanFromRequest runs, and then the okOrCancel branch. InitBeanFromCMS, which reads the FormatInfos stored in each document's processing info, is called only in the final else of that branch, the one for any okOrCancel value other than ok, schedule or cancel.

Three things follow from this, and they all have the same effect: the user's choices do not reliably become the ones written by SetFormatsInProcessingInfo.

First, UpdateBeanFromRequest does nothing unless chgDocId is posted. The checkbox parameters, including the one named "MHTML", and selectedReportId are only read inside that block. Take a schedule post that does not also switch documents, for example a publication with one document where the user ticks Excel and presses schedule. Unless the page happens to send chgDocId, nothing from the form reaches the bean, and the previous state is written.

Second, on a document switch with the session bean, the post goes through the final else, so InitBeanFromCMS runs on a bean that already holds the user's edits. For each stored format, that method only ever sets its position to selected and overwrites SelectedReportID with the first stored report. It also clears position 0 whenever formats are stored but none of them is Webi. Suppose document 101 has PDF stored at position 2, and the user posts PDF=false while switching to 102. UpdateBeanFromRequest clears position 2, and InitBeanFromCMS then sets it again. A user who ticks Webi on a document whose stored formats lack it sees it cleared again.

Third, the schedule branch never calls InitBeanFromCMS. If a schedule post rebuilds the bean instead of taking it from the session, the bean holds only the SetFormats defaults. SetFormatsInProcessingInfo then deletes every old FormatInfo and writes those defaults. For an existing publication with stored PDF, that leaves no format at all.

My fix moves the loading of stored choices to the one moment it belongs: right after a bean is freshly built, at the end of the rebuild branch. The final else that called InitBeanFromCMS goes away, and a comment after the chain says that any other okOrCancel value leaves the bean as loaded and updated. The order then always runs from stored choices, to session edits, to the posted form. A fresh bean gets its stored formats before anything else touches it. A session bean keeps its edits. The posted values land last.

On first load nothing changes in effect. Previously UpdateBeanFromRequest ran with no posted fields and InitBeanFromCMS followed. Now InitBeanFromCMS runs first and UpdateBeanFromRequest finds nothing to apply, which gives the same bean. Static documents behave as before: their holder gets no copied processing info, so InitBeanFromCMS probably finds no formats for them, just as it does today on first load.

UpdateBeanFromRequest has to apply the current document's posted state on every request, not only on a switch. I keep its signature, since it is protected and may be called from subclasses. Inside, I compute whether chgDocId is present. The save block now runs on every request, guarded only by the current document existing and not being static, and the document switch runs afterwards in its own block under that flag. The order from the method's summary is kept: the document being left is saved before Current_docID changes. Moving the save out of the chgDocId block lets the checkbox code keep its indentation, so those four blocks stay exactly as they are. Their rule already suits every request: an absent parameter leaves the state alone, and any value other than "true" clears it.

The report choice needs the same rule. Today selectedReportId is assigned unconditionally, so a null from an absent field would set SelectedReportID to null. That was harmless when the block only ran on doc switches, where the page presumably always posts the field. Running on every request, it would wipe a restored report choice on any post that lacks the field. So an absent report field now leaves the choice as it is, and an empty one is still stored as null. That is a visible difference only for a doc-switch post that omits selectedReportId, and it now matches the checkboxes.

Two guards become necessary because the save now runs far more often. GetCurrentDoc probably returns null when Current_docID has no wrapper. That can happen after a rebuild where the first document ID did not resolve in the traversal query, and with the save on every request it would become a NullReferenceException on an ordinary load. So the save is skipped when there is no current document. Also, the loop that finds the position for bean.CurrentFormat ends at Length when nothing matches. That happens when a previous switch posted no selectedFormat and CurrentFormat became null. Indexing there throws IndexOutOfRangeException, so the report choice is applied only when the loop found a position.

I considered the alternative the code seems to suggest: keep InitBeanFromCMS where it is and only skip it when getBeanFromSession is "true". That would fix the second problem but not the third. The schedule branch would still write defaults for a rebuilt bean, and reading stored state once per fresh bean is simpler than tracking where the bean came from. Changing InitBeanFromCMS to clear positions before applying is not needed either. On a fresh bean, positions 1 to 3 already start cleared, and position 0 follows isNewPub, which is the default the method's summary promises to keep when nothing is stored.

Comments that the change would make false are corrected: the file header's description of the flow, the note on session reuse, the call-site comment for UpdateBeanFromRequest, and its summary. The "ok" branch comment stays true. The session writes at the end are untouched.

A test should pin these cases. Schedule a one-document publication with EXCEL=true and no chgDocId: position 1 ends up in the written FormatInfos, where before nothing was applied. Switch documents with the session bean after posting PDF=false on a document with stored PDF: position 2 stays cleared, where before it was selected again. Schedule with a rebuilt bean for a publication with stored PDF: the PDF FormatInfo survives, where before it was deleted. Also check a first load with no parameters and a post whose CurrentFormat matches no position; neither should throw.

@@ -2,10 +2,11 @@
  * Lets the user choose output formats (Web Intelligence, Excel, PDF, MHTML) for each document in a
  * publication, and keeps those choices in a FormatBean across requests. Page_Load finds the
  * publication, either new in a delta store temp object or loaded by ID. It builds the bean from
- * the publication's documents or restores it from session, then applies the posted checkbox state.
+ * the publication's documents and their saved choices, or restores it from session with the
+ * user's unsaved edits, then applies the posted checkbox and report state of the current document.
  * It then branches on okOrCancel: schedule writes the choices into the publication's processing
  * info and either commits or hands off to the next action, cancel discards the temp object, and
- * any other value reloads the saved choices. Format positions 0 to 3 carry the same meaning in
+ * any other value keeps the bean as it stands. Format positions 0 to 3 carry the same meaning in
  * SetFormats, UpdateBeanFromRequest, InitBeanFromCMS and SetFormatsInProcessingInfo, and must stay
  * aligned.
  */
@@ -222,7 +223,8 @@
             string getBeanFromSession = ActionHelper.GetParameter(Request, tempObj, "getBeanFromSession");
 
             // The session bean is reused only when one exists and getBeanFromSession is exactly
-            // "true"; otherwise it is rebuilt from the publication.
+            // "true", and it keeps the edits made so far; otherwise it is rebuilt from the
+            // publication and its saved format choices.
             if (HttpContext.Current.Session["bean"] != null && getBeanFromSession != null && getBeanFromSession.Equals("true"))
             {
                 bean = (FormatBean)HttpContext.Current.Session["bean"];
@@ -326,9 +328,15 @@
                 // The Webi tab is current by default.
                 bean.CurrentFormat = InfoStore.CeKind.WEBI;
                 bean.Documents = docs;
-            }
-
-            // Retrieve parameters from the Request,
+
+                // A freshly built bean starts from the choices stored in each document's
+                // processing info, so a post that rebuilds it (including schedule) does not fall
+                // back to the defaults and wipe the saved formats.
+                InitBeanFromCMS(bean);
+            }
+
+            // Apply the posted choices on top of the loaded bean, so they are neither lost nor
+            // overwritten by the stored ones.
             UpdateBeanFromRequest(dstor, bean, objs, Request);
 
             string okOrCancel = ActionHelper.GetParameter(Request, tempObj, "okOrCancel");
@@ -390,12 +398,8 @@
                     tempObj.DeleteNow();
                 ActionHelper.OnDoneOrCancelCallback(Response, contextPath, "cancel", Request[ActionHelper.ACTION_ID_PARAM]);
             }
-            else
-            {
-                // Any other okOrCancel value, such as on first load, reloads the format choices
-                // stored in each document's processing info.
-                InitBeanFromCMS(bean);
-            }
+            // Any other okOrCancel value, such as on first load, leaves the bean as loaded and
+            // updated above; the stored choices were already read when the bean was built.
 
             // These writes run on every branch, including after schedule or cancel removed the
             // bean, so the next request can find the bean and temp object.
@@ -422,9 +426,10 @@
         }
 
         /// <summary>
-        /// Acts only when chgDocId is posted, meaning the user switched documents. It first saves
-        /// the current document's checkboxes and selected report, and only then changes the current
-        /// document, so the state of the document being left is not lost.
+        /// On every request it saves the current document's posted checkboxes and selected report,
+        /// so a post that does not switch documents, such as schedule, keeps what the page shows.
+        /// When chgDocId is posted, meaning the user switched documents, it then changes the
+        /// current document, so the state of the document being left is not lost.
         /// </summary>
         protected void UpdateBeanFromRequest(DeltaStore dstor, FormatBean bean, InfoObjects objs, HttpRequest Request)
         {
@@ -432,16 +437,18 @@
             {
                 // New DocumentID
                 string chgDocId = ActionHelper.GetParameter(Request, dstor, "chgDocId");
-                if (chgDocId != null && !chgDocId.Equals(""))
-                {
-                    // save format changes from Request if not static documents.
-                    FormatBean.DocumentWrapper curDoc = bean.GetCurrentDoc();
-
+                bool isDocChange = chgDocId != null && !chgDocId.Equals("");
+
+                // save format changes from Request if not static documents.
+                FormatBean.DocumentWrapper curDoc = bean.GetCurrentDoc();
+                if (curDoc != null)
+                {
                     if (!curDoc.IsStatic)
                     {
                         int curFormatIndex;
                         // The loop stops at the position whose FormatID equals the bean's current
-                        // format, and that position receives the posted report choice.
+                        // format, and that position receives the posted report choice. If no
+                        // position matches, the loop ends at Length and no report choice is applied.
                         for (curFormatIndex = 0; curFormatIndex < curDoc.SelectedFormats.Length; curFormatIndex++)
                         {
                             if (curDoc.SelectedFormats[curFormatIndex].FormatID.Equals(bean.CurrentFormat))
@@ -449,11 +456,15 @@
                         }
 
                         String selID = ActionHelper.GetParameter(Request, dstor, "selectedReportId");
-                        // An empty report selection is stored as null, so
+                        // An absent report field leaves the saved choice as it is, like the
+                        // checkboxes below; an empty one is stored as null, so
                         // SetFormatsInProcessingInfo adds no report for it.
-                        if ("".Equals(selID))
-                            selID = null;
-                        curDoc.SelectedFormats[curFormatIndex].SelectedReportID = selID;
+                        if (selID != null && curFormatIndex < curDoc.SelectedFormats.Length)
+                        {
+                            if ("".Equals(selID))
+                                selID = null;
+                            curDoc.SelectedFormats[curFormatIndex].SelectedReportID = selID;
+                        }
 
                         string chkWebi = ActionHelper.GetParameter(Request, dstor, InfoStore.CeKind.WEBI);
                         // An absent checkbox parameter leaves the saved state as it is; any value
@@ -486,7 +497,10 @@
                             curDoc.SelectedFormats[3].IsSelected = isSelected;
                         }
                     }
-
+                }
+
+                if (isDocChange)
+                {
                     // A non-numeric chgDocId makes int.Parse throw after the previous document has
                     // already been updated.
                     int val = int.Parse(chgDocId);
